A cooldown button only shows progress through its radial or bar fill, so players cannot tell how many seconds remain before an ability is ready again. Twenty seconds on a shield button is hard to judge from a partly filled image. The button should be able to show the remaining seconds as a number on an optional text label. The number should count down while the cooldown runs and clear once the button is usable again. Buttons with no label assigned, including ones created from code, must behave exactly as they do today.

Today `StartCount` sets `currentTimer` and `currentCooldown`, disables the button and stores `timerMultiplyer` as the reciprocal of the cooldown. `Update` then subtracts `Time.deltaTime` each frame and writes `1f - currentTimer * timerMultiplyer` into `currentImage.fillAmount`. When the timer reaches zero it clamps to 0, clears `isCount` and calls `Complete`, which re-enables the button. The class knows the remaining time at every frame, but the only place it shows it is the fill amount. A countdown number is the obvious missing piece for a class whose whole job is running a countdown.

I want an optional, serialized `Text` reference next to the existing serialized `currentImage`. When it is assigned, it shows the remaining whole seconds while counting and is empty otherwise. `UnityEngine.UI` is already imported, so `Text` needs no new using. I keep it a plain inspector field rather than searching children with `GetComponentInChildren<Text>()`. Most buttons already carry a child label such as the ability name, and an automatic lookup would overwrite it. Leaving it unassigned must be a no-op. `Fight` adds the component with `AddComponent` and never sets such a field, and `BonusController` only calls `StartCount()`. Neither of them should see any difference.

All the label logic goes in one helper that returns early when the label is null. It writes a formatted number when `isCount` is true and `string.Empty` otherwise. Keying it on `isCount` fits the existing flow. `Complete` is reached from `Update` after `isCount = false` and from `StopCount(true)` after the same assignment. So calling the helper from `Complete` clears the label in both completion paths. `StartCount` calls the helper after setting `isCount` and `currentTimer`, so the label shows the full cooldown straight away instead of waiting for the next frame. `Update` calls it right after writing the fill amount, so the number and the fill always come from the same `currentTimer`.

I round up with `Mathf.CeilToInt`. Rounding down would show 0 for the last fraction of a second while the button is still disabled, which reads as a bug. Rounding up keeps "1" on screen until the moment the button comes back. I also add a public `counterFormat` string, defaulting to "{0}", which is passed to `string.Format`. That way a designer can write "{0}s" without subclassing, and the default output stays a bare number.

`StopCount(false)` is the awkward case. Its comment says it freezes the fill and leaves the button disabled. It sets `isCount` to false but does not call `Complete`, and I do not call the helper there either. So the label freezes at its last value, which matches the frozen fill and the still-disabled button. I extend that doc comment to say the counter text freezes too, so the comment stays true. `Start` also calls the helper once at the end. A label that still holds placeholder text from the editor is then cleared when no countdown is running. When `countAtStart` already started one, the call just repeats the same number.

One behaviour to note is how this interacts with `hideFrontWhenActive`. That flag toggles `currentImage.enabled` only and never touches the label. I leave it that way, because the label is empty whenever the button is interactable after a countdown. If code other than this class flips `interactable` back on during a countdown, the label keeps counting, and so does the fill, exactly as today.

Here is an example with `defaultCooldown` 20 after a click. At the first frame the label reads "20". After 14.6 seconds `currentTimer` is 5.4, the fill is 1 − 5.4 × 0.05 = 0.73, and the label reads "6" (the ceiling of 5.4). At 19.7 seconds `currentTimer` is 0.3 and the label reads "1". On the frame the timer crosses zero, `Complete` runs, the fill becomes 1 and the label becomes empty. The current code gives the same fills and no text at all. With `counterFormat` set to "{0}s", the 5.4 s frame shows "6s".

A test should pin down several things. A null label never throws. `StartCount(20)` shows "20" right away. A remaining 0.3 shows "1". Completion through `Update` and through `StopCount(true)` both leave the label empty. `StopCount(false)` leaves the last number in place.

@@ -17,6 +17,29 @@
     public bool alwaysCountOnClick = true;
     private float timerMultiplyer = 1f;
 
+    // Optional label showing the remaining whole seconds while counting; empty otherwise.
+    [SerializeField]
+    private Text counterText;
+    // Passed to string.Format with the remaining seconds, e.g. "{0}s".
+    public string counterFormat = "{0}";
+
+    private void UpdateCounterText()
+    {
+        if (counterText == null)
+        {
+            return;
+        }
+        if (isCount)
+        {
+            // Rounded up so the label never reads 0 while the button is still disabled.
+            counterText.text = string.Format(counterFormat, Mathf.CeilToInt(currentTimer));
+        }
+        else
+        {
+            counterText.text = string.Empty;
+        }
+    }
+
     public void StartCount(float coolDown)
     {
         isCount = true;
@@ -26,6 +49,7 @@
         // Fill is 1 minus remaining over cooldown: with cooldown 20 and 15 s left, 1 - 15 * 0.05 =
         // 0.25.
         timerMultiplyer = 1f / coolDown;
+        UpdateCounterText();
     }
 
     public void StartCount()
@@ -34,7 +58,8 @@
     }
 
     /// <summary>
-    /// A false argument freezes the fill where it is and leaves the button disabled.
+    /// A false argument freezes the fill and the counter text where they are and leaves the button
+    /// disabled.
     /// </summary>
     public void StopCount(bool isComplete)
     {
@@ -48,6 +73,7 @@
     private void Complete()
     {
         currentButton.interactable = true;
+        UpdateCounterText();
     }
 
     [SerializeField]
@@ -105,6 +131,7 @@
         // Seeds the cached state so the first Update does not see a change.
         interactible = currentButton.interactable;
         CheckImageEnabled();
+        UpdateCounterText();
     }
 
     private bool interactible;
@@ -129,6 +156,7 @@
                 Complete();
             }
             currentImage.fillAmount = 1f - currentTimer * timerMultiplyer;
+            UpdateCounterText();
         }
 
         // Reacts to interactable changes made by any code, not only by this class.
